Units hit by the downsize skill jump to their reduced size in a single frame and jump back just as abruptly when the effect ends, which looks like a glitch rather than a spell. Please make the size change gradual: a unit should shrink over a brief moment after it is affected and grow back during the last moment of the effect, so that it is at full size when the time runs out. Very short effects need to fit both changes. The total duration stays as configured, and a unit that leaves early must still get its exact size back at once.

EnterUnit calls TransformScale with fDecSize the moment a unit comes under the effect, and LeaveUnit calls it with the reciprocal when the unit goes. Each is a single multiplication, so the whole size change happens in one frame. With the factor of 0.8 that the comments use, the unit loses a fifth of its size between two frames, and later gets it back the same way. The size effect played on entry may cover the first jump a little, but I see nothing in LeaveUnit that softens the second one.

What I want is a short ramp at each end. The natural driver is Tick, which already walks the Targets list and has each entry's StartTime to hand. It only needs to give every remaining unit one step of size change per pass. A coroutine would bring in a second clock and a second lifetime to cancel whenever a unit leaves, and that is more machinery than a cosmetic ramp deserves.

The growing back has to happen inside the effect's duration, not after it. Once a unit has left, this skill no longer has an entry for it, and the unit might die, be reused or be hit again while still regaining its size. By starting the return slightly before expiry, I keep every scale call between EnterUnit and LeaveUnit. The price is that the unit spends the last fraction of a second somewhat larger than the configured size, which seems acceptable.

The present pairing of a factor and its reciprocal stops working once the size varies. If a unit is removed halfway through shrinking, multiplying by 1 / fDecSize would leave it too big. So the skill has to remember, for each unit, the factor it has applied so far. I keep that in a dictionary keyed by Unit, with a small SizeState holding the current factor and the time of the last step. The Targets entries would be another home for it, but their type is probably shared with other skills and should not grow a field for this one.

The factor starts at 1 on entry, and all later changes go through one helper, ChangeSize. It multiplies the unit by the new factor divided by the current one, then records the new factor. That relies on TransformScale being multiplicative, which the existing comment about 0.8 × 1.25 = 1 already assumes. Because only ratios are applied, a scale that something else puts on the same unit should survive, just as it does with the present pair of calls.

For the ramp itself I considered computing the size directly from the time since StartTime. That breaks if a second hit renews StartTime, which AddTarget probably does for a unit already in the list: the computed size would snap back to full and shrink again. Moving the recorded factor towards a wanted factor with Mathf.MoveTowards avoids this. A renewed unit that has begun to grow simply turns round and shrinks from whatever size it has.

The wanted factor is fDecSize until the last fSizeChangeTime seconds of the stay, and 1 from then on. The step is the full distance between 1 and fDecSize, scaled by the time elapsed since the previous step over fSizeChangeTime. I measure that elapsed time per unit rather than using Time.deltaTime, since I would have to check whether Tick really runs every frame. If it runs less often, the ramp gets coarser but still lasts about as long as the interval allows.

Take a formula result of 80, so a factor of 0.8, with a duration of 5 seconds. Today the unit is at 0.8 immediately and is multiplied by 1.25 when it leaves. With the ramp at 0.3 seconds and passes at 0.1, 0.2 and 0.3 seconds after entry, the factor goes to about 0.933, 0.867 and 0.8. The return begins 4.7 seconds after the start. If the last pass falls just short of full size, LeaveUnit supplies the small remainder.

Now take the same unit leaving 0.1 seconds after entry, for whatever reason. Its factor is about 0.933, so LeaveUnit multiplies by about 1.071 and the unit is at its own size again. This early exit is still a jump, and deliberately so: restoring the exact size matters more there than smoothness, and there is no time left in which to spread it.

Very short durations need care, because two ramps of 0.3 seconds do not fit into, say, 0.4 seconds. SetParameters therefore limits fSizeChangeTime to half of fForSeconds, which gives 0.2 seconds each way in that case: the unit reaches its smallest size in the middle and turns back. For a zero duration the ramp time is zero as well, so the division must be skipped. The wanted factor is then 1 straight away and the unit never visibly shrinks.

I keep the ramp length as a constant in the class instead of reading it from the skill data. It is a matter of presentation, and I don't want to ask for a new column or give an existing parameter a second meaning just for this. If designers later want to tune it per skill, the value is read in only one place.

Tracking the applied factor also closes a gap in the current pairing. Both EnterUnit and LeaveUnit read fDecSize at the time they run, so if SetParameters were called with a different level while a unit is shrunk, the two would not cancel. Going in at 0.8 and out at 1 / 0.7 leaves the unit about 14 percent too large. With the recorded factor, the unit drifts to the new size and still returns to exactly its own.

Two smaller cases follow. LeaveUnit now does nothing to the size of a unit without a record, which is right because such a unit was never scaled here. And since the size is now touched during the stay and not only at its ends, the step skips a target that is null, so a unit destroyed in the meantime cannot break the loop in Tick. Once a unit is fully shrunk, ChangeSize returns early and TransformScale is not called on every pass.

A test should pin down that the product of all factors passed to TransformScale is 1, within float tolerance, after a full stay, after an early exit and after a level change midway. It should also check that the size right after EnterUnit is unchanged, that it reaches fDecSize once the ramp is over, and that renewing the start time during the return shrinks the unit again without a jump. What I still have to confirm is that TransformScale has no costly side effects, since it will now run several times per ramp.

@@ -2,9 +2,11 @@
  * Damages every targetable unit in the area and, for a set time, shrinks each unit it hits and
  * lowers its defence and debuff resistance ratings. Active sends a projectile or a direct attack
  * to each target. CalcSkillDamage scales the hit and registers the victim with AddTarget.
- * EnterUnit plays the size effect and scales the unit down, LeaveUnit reverses the scale, and Tick
- * removes units whose time has run out.
+ * EnterUnit plays the size effect and starts tracking the unit's size. Tick removes units whose
+ * time has run out, and shrinks the others gradually and grows them back just before their time
+ * ends. LeaveUnit reverses whatever scale is still applied.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Skill_AllDownsize : Skill
@@ -15,6 +17,9 @@
 	private static readonly string name_DecSize					= "Skill_AllDownsize_DecSize";
 	private static readonly string name_DecDefense				= "Skill_AllDownsize_DecDefense";
 	private static readonly string name_DecDebuffResistRate		= "Skill_AllDownsize_DebuffResistRate";
+
+	// Longest time in seconds that shrinking, and growing back, may each take.
+	private const float MaxSizeChangeTime						= 0.3f;
 	//----------------------------------------------------------------------------------------//
 
 	private CryptoFloat		encryptedForSeconds			= new CryptoFloat(name_ForSeconds, 0.0f);
@@ -28,6 +33,22 @@
 	/// </summary>
 	int iEffectSize;
 
+	/// <summary>
+	/// The scale this skill has applied to one unit so far, and when it was last updated.
+	/// </summary>
+	private class SizeState
+	{
+		public float		fScale;
+		public float		fLastTime;
+	}
+
+	private Dictionary<Unit, SizeState>	SizeStates		= new Dictionary<Unit, SizeState>();
+
+	/// <summary>
+	/// Seconds a unit takes to shrink after entry, and again to grow back before its time ends.
+	/// </summary>
+	private float			fSizeChangeTime;
+
 	private float			fForSeconds					{ get { return encryptedForSeconds.value; }				set { encryptedForSeconds.value = value; } }
 	private float			fDamageRate					{ get { return encryptedDamageRate.value; }				set { encryptedDamageRate.value = value; } }
 	private float			fDecSize					{ get { return encryptedDecSize.value; }				set { encryptedDecSize.value = value; } }
@@ -39,6 +60,8 @@
 		base.SetParameters(fSkillLevel);
 		
 		fForSeconds				= (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param1, fSkillLevel);
+		// Half the duration at most, so that a short effect has room for both size changes.
+		fSizeChangeTime			= Mathf.Min(MaxSizeChangeTime, fForSeconds * 0.5f);
 		fDamageRate				= (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param2, fSkillLevel) * 0.01f;
 		// Kept as a positive scale factor rather than a negative rating: a formula result of 80
 		// gives 0.8.
@@ -106,9 +129,12 @@
 			if (effect != null)	effect.PlayEffect(ut.GetFeetPosition());
 		}
 		
-		// Entry and leave must pair up: this scale is reversed only by the reciprocal passed in
-		// LeaveUnit.
-		ut.TransformScale(fDecSize);
+		// The unit enters at its own size and Tick shrinks it from there. The applied scale is
+		// recorded so that LeaveUnit can reverse it exactly at any moment.
+		SizeState state = new SizeState();
+		state.fScale = 1.0f;
+		state.fLastTime = Time.time;
+		SizeStates[ut] = state;
 		
 		return true;
 	}
@@ -116,9 +142,49 @@
 	{
 		base.LeaveUnit(ut);
 		
-		// The reciprocal of the entry factor: 0.8 on entry gives 1.25 here, and 0.8 × 1.25 = 1.
-		float buffAndDebuffSize = (1.0f / (fDecSize));
-		ut.TransformScale(buffAndDebuffSize);
+		SizeState state;
+		if (!SizeStates.TryGetValue(ut, out state))	return;
+
+		// Reverses what is applied right now: a unit still at 0.8 is scaled by 1.25, and
+		// 0.8 × 1.25 = 1. A unit that has already grown back is left alone.
+		SizeStates.Remove(ut);
+		ChangeSize(ut, state, 1.0f);
+	}
+
+	/// <summary>
+	/// Brings the unit from the scale applied so far to fScale, relative to its own size.
+	/// </summary>
+	private void ChangeSize(Unit ut, SizeState state, float fScale)
+	{
+		if (state.fScale == fScale)	return;
+
+		ut.TransformScale(fScale / state.fScale);
+		state.fScale = fScale;
+	}
+
+	/// <summary>
+	/// Moves the unit one step towards the size it should have now: fDecSize for most of its
+	/// time, and its own size again for the last fSizeChangeTime seconds.
+	/// </summary>
+	private void UpdateSize(Unit ut, float fStartTime)
+	{
+		if (ut == null)	return;
+
+		SizeState state;
+		if (!SizeStates.TryGetValue(ut, out state))	return;
+
+		float fElapsed = Time.time - state.fLastTime;
+		state.fLastTime = Time.time;
+
+		// A later start time turns the unit round from whatever size it has, without a jump.
+		bool bGrowBack = (fStartTime + fForSeconds - fSizeChangeTime <= Time.time);
+		float fWantedScale = bGrowBack ? 1.0f : fDecSize;
+
+		// Without any change time the whole distance is covered in one step.
+		float fStep = Mathf.Abs(1.0f - fDecSize);
+		if (fSizeChangeTime > 0.0f)	fStep *= fElapsed / fSizeChangeTime;
+
+		ChangeSize(ut, state, Mathf.MoveTowards(state.fScale, fWantedScale, fStep));
 	}
 
 	public override bool IsUsableAI()
@@ -141,6 +207,7 @@
 				continue;
 			}
 
+			UpdateSize(Targets[i].Target, Targets[i].StartTime);
 			i++;
 		}
 	}
